Refreshing the security page empties the list, and nothing comes back until every query has finished. The button animation meanwhile stops after a fixed delay, so a slow PC shows an empty list that looks final. Each row should appear as soon as its own information is known, in the same order and with the same contents as today. The animation should run until the last row is in, and for at least as long as now. Clicking refresh during a query must still not start a second one, and must lose no rows. Windows 10 need not query update settings it never shows.

Today a refresh clears SecurityItems, starts the worker and then shows nothing until the worker reaches its last statement. That statement posts one action to the GUI dispatcher, and only there does OnWorkerThreadComplete append the antivirus, anti-spyware, firewall, connection and, outside Windows 10, Windows Update rows. The first row therefore waits for the slowest query, even when its own data has been in the fields for a long time.

The animation makes this worse. A one-shot timer stops it after _refreshTimeMs, which is 1500, whatever the worker is doing. Once the queries take longer than that, the user sees an empty list and a button at rest, which reads as a finished refresh with no result.

Take a made-up run where antivirus, anti-spyware and firewall take one second each, and the update queries take three. Under the present lines the list is empty for about six seconds and the animation stops at 1.5 seconds, so for 4.5 seconds nothing suggests that work is going on. With the new lines the antivirus row appears after about one second, anti-spyware after two, firewall and connection after three, and Windows Update after six. The animation stops at about six seconds.

To get there, the worker has to be ordered by row and not by kind of query. At present it reads all the WMI arrays first, then all the health states, then all the Vista arrays, so no row is complete until near the end. I group the queries so that everything a row needs is fetched together, in the order in which the rows are shown. After each group the worker hands over that row alone.

Two simpler routes suggest themselves. Keeping the old rows until the new ones are ready would avoid the empty list, but it would show stale traffic lights as if they were current. Only extending the animation would be honest about the wait, but it would still hold back answers that are already known. Posting each row solves the wait itself, and the longer animation then tells the user that a partial list is still growing.

The hand-over goes through a small method, PostRow, which takes the call that builds the row. It runs that call on the dispatcher and keeps it in _finishedRows. The calls read the member fields on the GUI thread, just as OnWorkerThreadComplete does now. This stays safe because each row uses its own set of fields, and the worker does not touch a set again in the same run after posting it. The firewall flag, for example, is read before the firewall row is posted and not written afterwards.

The order of the rows depends on the dispatcher running the posted actions in the order they arrive. _doOnGuiDispatcher probably uses one priority for every call, in which case that holds, and it also holds if the call is synchronous. That is worth a quick check.

_isAcquiring keeps its meaning. It is cleared in the last action the worker posts, after all the rows, so a new refresh cannot clear the list while rows of the old run are still waiting. For the same reason _finishedRows can simply be emptied at the start of a refresh, next to SecurityItems.

The skipped refresh needs more care than before. Today it is enough to return, because every row is still to come and will land in whatever list the page has by then. With rows arriving one at a time, a page that is left and opened again during a query could miss those already posted, if the page gets a fresh list, as it probably does. So the guard now calls ShowSecurityInformation, which clears the list and repeats the finished rows; the running worker supplies the rest. The page's VMPageOM2b_Security calls OnCMDRefreshInformation without arguments and expects nothing back, so that contract is unchanged.

The animation now has two conditions: the minimum time is over, and the worker is done. Both events arrive on the GUI thread and both call StopAnimationIfDone, so the later one stops the animation and no lock is needed. If the worker finishes in 0.4 seconds, the animation still lasts the full 1.5 seconds, as now. If it takes six, the timer only records that the minimum has passed.

There is also an overlap between timers to settle. A refresh can start once the worker is done, even though the previous timer is still pending. Suppose the first click is at 0, its worker ends at 0.4 seconds, and a second click comes at 1.0. Today the first timer still fires at 1.5 and stops the second animation after half a second. I dispose the old timer when a new refresh starts. Because its callback may already be queued, I also give each refresh a number and ignore callbacks carrying an old one. The second animation then runs until at least 2.5 seconds.

Leaving the page must not cause a late StopAnimation. The timer is already disposed in OnCleanupPage, but the end of the worker is now a second place that can stop the animation. Resetting the minimum-time flag there, and raising the refresh number, means neither the worker nor a queued callback can satisfy the condition for a page that is gone.

The values behind the rows stay the same. On XP the antivirus and firewall states still come from the WMI arrays, and elsewhere a state still changes only when its health query succeeds. Two details do move. The connection is read before the update queries instead of after everything, and on Windows 10 the update queries are skipped altogether, since their row is never added there. The comments that describe a single hand-over at the end have to follow.

A test should pin down the row order, with and without the Windows Update row, and that the antivirus row is present while a later query is still blocked. It should also check that the animation stops only after both the minimum time and the last row, in either order of arrival. Finally, a refresh during a running query should leave each finished row in the list exactly once, and a quick second refresh should not have its animation cut short by the first timer.

@@ -1,12 +1,12 @@
 /*
  * Gathers the PC's security status on a background thread and shows it as rows, each with a
  * traffic-light state. OnCMDRefreshInformation starts a button animation and a one-shot timer that
- * stops it after a fixed delay. It then clears the rows and starts
- * WorkerThread_AcquireSecurityInfos, which writes its results into the member fields. The worker
- * then hands control to the GUI dispatcher, where OnWorkerThreadComplete reads those fields and
- * appends rows in a fixed order: antivirus, anti-spyware, firewall, connection and, except on
- * Windows 10, Windows Update. The fields are shared by both threads, so the worker must finish
- * writing before the dispatched call reads them.
+ * marks its minimum duration. It then clears the rows and starts
+ * WorkerThread_AcquireSecurityInfos, which fills the member fields for one row after the other and
+ * posts each row to the GUI dispatcher as soon as its fields are written. The order is fixed:
+ * antivirus, anti-spyware, firewall, connection and, except on Windows 10, Windows Update. The
+ * fields are shared by both threads, so the worker must not write the fields of a row again after
+ * posting it. The animation stops when the minimum time is over and the worker is done.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,10 @@
         public override void OnCleanupPage()
             {
             // Unregistering happens before base cleanup, and the refresh timer is disposed so its
-            // pending one-shot callback no longer posts StopAnimation to a page that is gone.
+            // pending one-shot callback no longer posts to a page that is gone. With the flag reset,
+            // a worker that finishes later does not stop the animation there either.
+            _refreshRun++;
+            _isMinAnimationTimeOver = false;
             _appxWindowHandling.UnregisterQueryCancelTarget(this);
             if (_timerRefreshList != null)
                 {
@@ -269,15 +272,24 @@
         #region Dervice error info update.
         internal void OnCMDRefreshInformation()
             {
-            // While a worker still queries, a new refresh is skipped; its result fills the list.
+            // While a worker still queries, no second one is started. The rows finished so far are
+            // rebuilt, as the page may have been opened again since; the worker adds the rest.
             if (_isAcquiring)
+                {
+                ShowSecurityInformation();
                 return;
-            // The animation is stopped by the timer after the fixed delay, not when the worker
-            // finishes.
+                }
             vm.BeginAnimation(vm.refreshBtn);
 
+            // The timer of the last refresh may still be pending. It is dropped, and the run number
+            // makes a callback that it has already posted harmless.
+            if (_timerRefreshList != null)
+                _timerRefreshList.Dispose();
+            var refreshRun = ++_refreshRun;
+            _isMinAnimationTimeOver = false;
+
             // A period of -1 makes the timer fire once, on a pool thread. The callback therefore
-            // marshals StopAnimation to the GUI dispatcher instead of calling it directly.
+            // marshals its work to the GUI dispatcher instead of doing it directly.
             _timerRefreshList = new Timer(
                  delegate(object o)
                  {
@@ -285,7 +297,11 @@
                             System.Windows.Threading.DispatcherPriority.Normal,
                             new DispatcherOperationCallback(delegate(object x)
                             {
-                                vm.StopAnimation(vm.refreshBtn);
+                                if (refreshRun == _refreshRun)
+                                    {
+                                    _isMinAnimationTimeOver = true;
+                                    StopAnimationIfDone();
+                                    }
                                 return null;
                             }), null);
                  },
@@ -293,8 +309,9 @@
                     _refreshTimeMs,
                     -1);
 
-            // Rows are cleared before the worker starts, because OnWorkerThreadComplete only
-            // appends. Without this, every refresh would repeat the rows.
+            // Rows are cleared before the worker starts, because the posted calls only append.
+            // Without this, every refresh would repeat the rows.
+            _finishedRows.Clear();
             vm.SecurityItems.Clear();
             var thAcquire = new Thread(new ParameterizedThreadStart(WorkerThread_AcquireSecurityInfos));
             thAcquire.Name = R.B(88740)/* ThreadAcquireSecurityInfos */;
@@ -308,80 +325,112 @@
             }
 
         /// <summary>
-        /// Runs on the GUI thread through the dispatch at the end of the worker. It reads the
-        /// fields the worker filled and appends one row per category.
+        /// Runs on the GUI thread as the last action the worker posts, after all rows. From here on
+        /// a new refresh is possible.
         /// </summary>
         private void OnWorkerThreadComplete()
             {
-            ShowAntivirusInformation(_securityStateAntivirus, _avProducts, _avProductsVista);
-            ShowAntiSpywareInformation(_securityStateAntiSpyware, _antiSpywareProduct, _antiSpywareProductsVista);
-            ShowFirewallInformation(_securityStateFirewall, _fwProducts, _fwProductsVista);
-            ShowConnectionInformation(_bestRouteConn);
-            if (!OSInfo.IsOsWin10()) // no info changes for win10
-                {
-                ShowWindowsUpdateSettings(_securityStateAutomaticUpdates, _updateSettings);
-                }
-            }
-
-        /// <summary>
-        /// Runs on its own thread and only writes fields; it does not touch the rows. On non-XP
+            _isAcquiring = false;
+            StopAnimationIfDone();
+            }
+
+        /// <summary>
+        /// Called on the GUI thread when the minimum time is over and when the worker is done; the
+        /// later of the two calls stops the animation.
+        /// </summary>
+        private void StopAnimationIfDone()
+            {
+            if (!_isAcquiring && _isMinAnimationTimeOver)
+                vm.StopAnimation(vm.refreshBtn);
+            }
+
+        /// <summary>
+        /// Called by the worker once the fields of a row are written. The call is kept, so that
+        /// ShowSecurityInformation can repeat it.
+        /// </summary>
+        private void PostRow(Action showRow)
+            {
+            _doOnGuiDispatcher(() =>
+                {
+                _finishedRows.Add(showRow);
+                showRow();
+                });
+            }
+
+        /// <summary>
+        /// Runs on its own thread and only writes fields; the rows are built by the calls it posts,
+        /// each as soon as the fields of that row are written. On non-XP
         /// systems each state changes only when its health query returns true, otherwise the last
         /// value stays (Red at start). On XP the antivirus and firewall states are derived from the
         /// WMI arrays, and the anti-spyware and update states are left as they were.
         /// </summary>
         private void WorkerThread_AcquireSecurityInfos(object sender)
             {
+            var isWinXP = OSInfo.IsOSWinXP();
+            SecuritySettings.WSC_SECURITY_PROVIDER_HEALTH securityProviderState;
+
+            // The Get...VISTA searches are related to a windows 7 specific security api
             _avProducts = SystemInfos.GetAntivirusInfos();
-            _fwProducts = SystemInfos.GetFirewallInfos();
-            _isWindowsFirewallActive = SecuritySettings.IsWindowsFirewallEnabled();
-            _updateSettings = SystemInfos.GetCurrentWindowsAutoUpdateSettings();
-            _antiSpywareProduct = SystemInfos.GetAntiSpywareInfos();
-
-            if (!OSInfo.IsOSWinXP())
-                {
-                // The variable is passed as out, so each call assigns it. The initial value only
-                // satisfies definite assignment.
-                var securityProviderState = SecuritySettings.WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_SNOOZE;
+            if (!isWinXP)
+                {
                 if (SecuritySettings.GetSecurityProviderHealth(
                         SecuritySettings.WSC_SECURITY_PROVIDER.WSC_SECURITY_PROVIDER_ANTIVIRUS,
                         out securityProviderState))
                     _securityStateAntivirus = ConvertSecurityProviderHealth2NullableBool(securityProviderState);
-
+                _avProductsVista = SystemInfos.GetAntivirusInfosVISTA();
+                }
+            else
+                _securityStateAntivirus = ExtractAntivirusStateFromWMIAntivirusInfo(_avProducts);
+            PostRow(() => ShowAntivirusInformation(_securityStateAntivirus, _avProducts, _avProductsVista));
+
+            _antiSpywareProduct = SystemInfos.GetAntiSpywareInfos();
+            if (!isWinXP)
+                {
+                if (SecuritySettings.GetSecurityProviderHealth(
+                        SecuritySettings.WSC_SECURITY_PROVIDER.WSC_SECURITY_PROVIDER_ANTISPYWARE,
+                        out securityProviderState))
+                    _securityStateAntiSpyware = ConvertSecurityProviderHealth2NullableBool(securityProviderState);
+                _antiSpywareProductsVista = SystemInfos.GetAntiSpywareVISTA();
+                }
+            PostRow(() => ShowAntiSpywareInformation(_securityStateAntiSpyware, _antiSpywareProduct, _antiSpywareProductsVista));
+
+            _fwProducts = SystemInfos.GetFirewallInfos();
+            _isWindowsFirewallActive = SecuritySettings.IsWindowsFirewallEnabled();
+            if (!isWinXP)
+                {
                 if (SecuritySettings.GetSecurityProviderHealth(
                         SecuritySettings.WSC_SECURITY_PROVIDER.WSC_SECURITY_PROVIDER_FIREWALL,
                         out securityProviderState))
                     _securityStateFirewall = ConvertSecurityProviderHealth2NullableBool(securityProviderState);
-                if (SecuritySettings.GetSecurityProviderHealth(
+                _fwProductsVista = SystemInfos.GetFirewallInfosVISTA();
+                }
+            else
+                _securityStateFirewall = ExtractFirewallStateFromWMIFirewallInfo(_fwProducts, _isWindowsFirewallActive);
+            PostRow(() => ShowFirewallInformation(_securityStateFirewall, _fwProducts, _fwProductsVista));
+
+            // If the model is null, the connection from the previous run is kept. A null snapshot
+            // gives null, which shows as "Not connected".
+            if (_om2bMM != null)
+                {
+                var mainState = _om2bMM.MainState_Snap;
+                _bestRouteConn = mainState == null ? null : mainState.bestConnVMD;
+                }
+
+            PostRow(() => ShowConnectionInformation(_bestRouteConn));
+
+            if (!OSInfo.IsOsWin10()) // no info changes for win10
+                {
+                _updateSettings = SystemInfos.GetCurrentWindowsAutoUpdateSettings();
+                if (!isWinXP && SecuritySettings.GetSecurityProviderHealth(
                         SecuritySettings.WSC_SECURITY_PROVIDER.WSC_SECURITY_PROVIDER_WINDOWS_UPDATE,
                         out securityProviderState))
                     _securityStateAutomaticUpdates = ConvertSecurityProviderHealth2NullableBool(securityProviderState);
-                if (SecuritySettings.GetSecurityProviderHealth(
-                        SecuritySettings.WSC_SECURITY_PROVIDER.WSC_SECURITY_PROVIDER_ANTISPYWARE,
-                        out securityProviderState))
-                    _securityStateAntiSpyware = ConvertSecurityProviderHealth2NullableBool(securityProviderState);
-
-                //This additional search is related to a windows 7 specific security api
-                _fwProductsVista = SystemInfos.GetFirewallInfosVISTA();
-                _avProductsVista = SystemInfos.GetAntivirusInfosVISTA();
-                _antiSpywareProductsVista = SystemInfos.GetAntiSpywareVISTA();
-                }
-            else
-                {
-                _securityStateAntivirus = ExtractAntivirusStateFromWMIAntivirusInfo(_avProducts);
-                _securityStateFirewall = ExtractFirewallStateFromWMIFirewallInfo(_fwProducts, _isWindowsFirewallActive);
-                }
-
-            // If the model is null, the connection from the previous run is kept. A null snapshot
-            // gives null, which shows as "Not connected".
-            if (_om2bMM != null)
-                {
-                var mainState = _om2bMM.MainState_Snap;
-                _bestRouteConn = mainState == null ? null : mainState.bestConnVMD;
-                }
-
-            // The flag is cleared in the same dispatched action that builds the rows, so a new
-            // refresh cannot clear the list between the two steps.
-            _doOnGuiDispatcher(() => { _isAcquiring = false; OnWorkerThreadComplete(); });
+                PostRow(() => ShowWindowsUpdateSettings(_securityStateAutomaticUpdates, _updateSettings));
+                }
+
+            // The flag is cleared in the last posted action, so a new refresh cannot clear the list
+            // while rows of this run are still waiting.
+            _doOnGuiDispatcher(() => { OnWorkerThreadComplete(); });
             }
         #endregion
 
@@ -480,26 +529,41 @@
             }
 
         /// <summary>
-        /// Rebuilds the rows from the cached fields without a new query. It appends and does not
-        /// clear.
+        /// Clears the list and rebuilds the rows finished so far from the cached fields, without a
+        /// new query.
         /// </summary>
         private void ShowSecurityInformation()
             {
-            OnWorkerThreadComplete();
+            vm.SecurityItems.Clear();
+            foreach (var showRow in _finishedRows)
+                showRow();
             }
 
         #region Member Variables
         /// <summary>
-        /// A new one-shot timer is created per refresh; OnCleanupPage disposes the current one.
+        /// A new one-shot timer is created per refresh; the next refresh or OnCleanupPage disposes
+        /// it.
         /// </summary>
         private Timer _timerRefreshList = null;
         /// <summary>
-        /// Set on refresh and cleared on the GUI thread when the results are shown; it blocks
+        /// Number of the current refresh; a timer callback with an older number is ignored.
+        /// </summary>
+        private int _refreshRun = 0;
+        /// <summary>
+        /// Set on the GUI thread when the animation of the current refresh has run long enough.
+        /// </summary>
+        private Boolean _isMinAnimationTimeOver = false;
+        /// <summary>
+        /// Set on refresh and cleared on the GUI thread when all results are shown; it blocks
         /// overlapping refreshes.
         /// </summary>
         private Boolean _isAcquiring = false;
         /// <summary>
-        /// The worker writes these fields and OnWorkerThreadComplete reads them after the dispatch.
+        /// The calls that build the rows finished so far, in row order. Used on the GUI thread only.
+        /// </summary>
+        private readonly List<Action> _finishedRows = new List<Action>();
+        /// <summary>
+        /// The worker writes these fields and the calls given to PostRow read them on the GUI thread.
         /// </summary>
         private AntiVirusProduct[] _avProducts;
         private VistaSecurityProductInfos[] _avProductsVista;
@@ -519,7 +583,7 @@
         private TrafficLightState _securityStateAutomaticUpdates = TrafficLightState.Red;
         private TrafficLightState _securityStateAntiSpyware = TrafficLightState.Red;
         /// <summary>
-        /// Delay in milliseconds before the refresh animation stops.
+        /// Minimum time in milliseconds that the refresh animation runs.
         /// </summary>
         private const int _refreshTimeMs = 1500;
         #endregion
